Once the in-memory cache holds its full 10240 entries, writing a new value silently does nothing: the call returns normally, but the value was never stored and the next read misses. The newest data is lost while entries nobody has touched for longer stay. A write to a full cache should succeed, with expired and least recently used entries giving way to it. This should hold for the default writes and for those with their own lifetime, including when several threads write at once. The 10240 cap, the expiry times and the public methods stay as they are.

The cache is created with a size limit of 10240, and each entry counts as size 1, so the limit is really an entry count. The comment on the field already states the consequence: the library does not add an entry that would exceed it. What nobody handles is the other side of that sentence. All three writing methods call the library's Set directly and then return, two of them with a completed task, so a refused entry looks exactly like a stored one.

For a cache this is the wrong entry to lose. The value being written is the one somebody has just computed or loaded and is most likely to ask for again, whereas a full cache probably holds plenty that has sat unread for minutes. The library does begin a compaction in the background after it refuses an entry, so later writes find room, but the refused value is not retried. Under a steady load the cache would drop a write each time it fills up, and the caller has no sign of it.

Take a cache holding exactly 10240 entries and a call that sets "item:new" to "a". Today the total would become 10241, the library turns the entry away, and a read of "item:new" straight afterwards finds nothing. With the room check in front, the count of 10240 meets the limit, compaction at a share of 0.05 removes about 512 entries, leaving roughly 9728, and the write then brings it to about 9729 with "item:new" in it. With 10239 entries beforehand both versions behave alike: the check does not fire, and the new entry takes the last place.

I want the check before the write, not a read-back after it. Writing, looking the key up and retrying on a miss seems tempting, but a miss can also mean that another thread has just removed the key on purpose, and the retry would then bring back a value somebody meant to invalidate. Raising the limit only postpones the problem, and dropping it lets memory grow without bound. Looking at the count first needs no guess about why a key is absent.

The check and the write have to be one step. If two threads both see 10239 entries, both go ahead, and one of them is refused just as today. I therefore hold a static lock across both, static because the cache itself is shared by every instance. That serialises writers, but the work inside is a count, an in-memory insert and only now and then a compaction, so I accept the cost. Reads and removals do not take the lock. One narrow gap remains: the library's own bookkeeping for an entry being removed on another thread may lag its count for an instant, and I do not try to close that.

The share of 0.05 is a compromise. Removing a single entry would make every later write on a full cache compact again, and compaction has to look through the entries each time. Removing half would throw away much that is still useful. A twentieth buys around 512 further new keys before the next compaction, and it matches what the library takes by default in its own background pass. Compact clears expired entries first and then goes by priority and last access; nothing here sets a priority, so in practice the order is least recently used.

Overwriting a key that is already present while the cache is full also triggers the compaction. Some library versions might accept that replacement without extra room, but I would sooner not depend on it, and the price is only an early clear-out. An entry with a long lifetime of its own can be evicted before its time is up, which the background compaction already allows. A zero lifetime still fails while its policy is being built, before the new code is reached.

All three writes should go through one private helper, so the default policy and the caller's lifetime get the same treatment and no path keeps the old behaviour. The limit becomes a constant, since the cache options and the check must agree on it. The comment on the cache field needs to say that writes make room first. Construction stays parameterless, which matters because the example program and the item tests both create the strategy that way and hand it to DataCache.

A test should write more than 10240 distinct keys and read each one back immediately after writing it, once with the default policy and once with a lifetime in minutes. Under the present code one of those reads comes back empty as soon as the limit is crossed. Because the cache is shared across the process, the test should not assume it starts empty, nor assert an exact number of survivors. A second case with several threads writing distinct keys near the limit would exercise the lock.

@@ -1,7 +1,8 @@
 /*
  * Keeps cached values as live objects in one MemoryCache shared by every instance in the process,
  * behind the same interface as the distributed strategy. Nothing is serialized, so the Fast
- * methods just call Set and Get, and the async methods complete at once.
+ * methods just call Set and Get, and the async methods complete at once. When the cache is full,
+ * expired and least recently used entries make room for the value being written.
  */
 using Microsoft.Extensions.Caching.Memory;
 using System;
@@ -12,10 +13,25 @@
     public class SingleServerMemoryCacheStrategy : ICacheStrategy
     {
         /// <summary>
-        /// Each entry declares size 1, so the limit of 10240 caps the cache at 10240 entries, and
-        /// the library does not add an entry that would exceed it.
+        /// Each entry declares size 1, so the size limit caps the cache at EntryLimit entries. The
+        /// library does not add an entry that would exceed it, so every write goes through Store,
+        /// which makes room first.
         /// </summary>
-        private static readonly MemoryCache _cache = new MemoryCache(new MemoryCacheOptions { SizeLimit = 10240 });
+        private static readonly MemoryCache _cache = new MemoryCache(new MemoryCacheOptions { SizeLimit = EntryLimit });
+        /// <summary>
+        /// The most entries the cache holds at once.
+        /// </summary>
+        private const int EntryLimit = 10240;
+        /// <summary>
+        /// Share of the entries given up when a write finds the cache full. Clearing a batch spares
+        /// the writes that follow from each having to compact again.
+        /// </summary>
+        private const double CompactionShare = 0.05;
+        /// <summary>
+        /// Held across the room check and the write, so that two writers cannot both count on the
+        /// last free place. Static because the cache is.
+        /// </summary>
+        private static readonly object _writeLock = new object();
         /// <summary>
         /// Five-minute sliding expiry: each read of an entry extends its life by five minutes.
         /// </summary>
@@ -33,12 +49,12 @@
 
         public void Set<T>(string key, T value)
         {
-            _cache.Set(key, value, _defaultCachePolicy);
+            Store(key, value, _defaultCachePolicy);
         }
 
         public Task SetAsync<T>(string key, T value)
         {
-            _cache.Set(key, value, _defaultCachePolicy);
+            Store(key, value, _defaultCachePolicy);
             return Task.CompletedTask;
         }
 
@@ -47,7 +63,7 @@
             // Absolute expiry replaces the sliding one. Size 1 is still needed, because a cache
             // with a size limit throws on entries that set no size.
             var policy = new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(ttlMinutes), Size = 1 };
-            _cache.Set(key, value, policy);
+            Store(key, value, policy);
             return Task.CompletedTask;
         }
 
@@ -76,5 +92,23 @@
         {
             return Get<T>(key);
         }
+
+        /// <summary>
+        /// Writes an entry, first dropping others if the cache is full, because the library would
+        /// otherwise discard the new value without telling the caller.
+        /// </summary>
+        private static void Store<T>(string key, T value, MemoryCacheEntryOptions policy)
+        {
+            lock (_writeLock)
+            {
+                // Compact takes expired entries first, then the least recently used.
+                if (_cache.Count >= EntryLimit)
+                {
+                    _cache.Compact(CompactionShare);
+                }
+
+                _cache.Set(key, value, policy);
+            }
+        }
     }
 }
